While a platform sign-in runs, the rest of the game can only learn whether the game counts as saved. A failed sign-in leaves a log line and nothing a screen can react to, and a sign-in that is still running, or waiting for the player to pick a save, looks the same as no sign-in at all. Let other code read how the current or last sign-in stands, including failure and a requested restore, and be told when that changes. Saved-game notifications, popups and the prompt-done flag must behave as they do today.

The controller publishes one fact about the platform account: whether the game is saved. It does so through GameSaveStatusChanged, an event carrying a single bool. That is enough for an icon saying that progress is safe, but a sign-in has more stages than two, and a bool cannot express them.

The failure branch in Login shows the gap most clearly. When the callback receives a null service, it writes "Login failed" to the log, sets SecondaryAuthenticatorLoginPromptDone and returns. IsGameSaved is not touched there, so nothing is raised. The prompt-done flag becomes true on success as well, so it says that the flow is over, not how it went.

The waiting stages are just as silent. After the manager's Login is called, nothing tells a listener that an answer is due. When the service comes back with a non-empty RestoreToken, SaveFoundPopup opens and the flow stops until the player answers. In both periods IsGameSaved keeps whatever value it had, which for a first sign-in is false, exactly what it is when nobody has tried to sign in.

This matters because sign-in has more than one entrance. GameManager tries AutoLogin and otherwise calls AskLogin, and the settings popup calls AskLogin as well. A player who accepts from settings and then fails to authenticate gets no visible result from this class, and the settings code has nothing to query in order to offer another try.

I want one value that names the stage: signed out, signing in, choosing a save, restoring, signed in, or failed. A nested enum called SignInStatus fits, since the stages belong to this flow alone and nesting keeps the name from clashing with anything else in the namespace. A read-only Status property exposes it, and StatusChanged announces it, starting with an empty handler in the same style as the existing event.

The obvious alternative is to stretch the existing event, for example by raising GameSaveStatusChanged with false on failure. I reject that. A failed attempt does not prove that the game is unsaved, because an earlier sign-in may have succeeded, and existing subscribers would start receiving a notification they do not get today. Changing the event's argument type would break them outright. So IsGameSaved stays independent, and Status may read Failed while IsGameSaved is still true.

Four places in Login and Logout finish the flow by setting SecondaryAuthenticatorLoginPromptDone: the null service, the answered save choice, the empty token, and Logout. Each of them now also has an outcome to record, so I put both steps into a small FinishPrompt helper that takes the outcome. That way neither half can be forgotten when a branch is altered later.

Order inside that helper matters. The flag is set first and the status afterwards, so a StatusChanged subscriber that throws cannot leave the prompt marked as unfinished. In the branches that change IsGameSaved, that assignment still comes before the helper, so existing subscribers hear their event at the same point as now, and a status listener reading IsGameSaved sees the final value.

At the start of Login the status has to become SigningIn before the manager is called, not after. I don't know that the callback always arrives later; if the manager answers immediately, setting the status afterwards would overwrite Failed or SignedIn with SigningIn and leave it there. For the same reason ChoosingSave is set before PopupManager opens SaveFoundPopup.

Take a failed first attempt. Under the present lines the callback gets null, the log records the failure, the flag becomes true, and a subscriber to GameSaveStatusChanged hears nothing. With the new lines the log and the flag are the same, and a status subscriber receives SigningIn and then Failed. A second try moves Failed to SigningIn again, so a retry is visible too.

Now take a non-empty token where the player keeps the current game. At present subscribers hear true once the answer arrives, and nothing before it. Afterwards they still hear that, while StatusChanged delivers SigningIn, ChoosingSave and SignedIn. If the player picks the stored save instead, the last value is Restoring, which stands for a restore that has been requested; I do not claim that it has finished, because nothing in these lines reports that.

The setter ignores an assignment of the value it already holds. Declining a prompt while already signed out therefore raises no status event, although Logout still assigns IsGameSaved as before. I also add IsSignInPending, true for SigningIn and ChoosingSave, because a screen that wants to disable its button would otherwise have to repeat that pair itself.

There are two limits I accept. Opening the consent prompt does not change the status, since no sign-in has begun and a prompt closed without an answer could leave a special value stuck. And SigningIn relies on the manager eventually invoking its callback; if a repeated Login can be dropped without one, the status would stay there, so that still has to be checked in the manager.

A test should pin the sequence of status values for each outcome: null service, empty token, overwrite, restore and Logout. It should also check that GameSaveStatusChanged stays silent on failure, that the prompt-done flag is already true when the final status arrives, and that a callback invoked synchronously still ends in the outcome and not in SigningIn.

@@ -5,7 +5,9 @@
  * After sign-in, a non-empty restore token opens SaveFoundPopup, where the player either restores
  * that save (flagging a restart) or overwrites it. Every finished branch of AskLogin, Login and
  * Logout sets SecondaryAuthenticatorLoginPromptDone. Changes to IsGameSaved raise
- * GameSaveStatusChanged.
+ * GameSaveStatusChanged. Status follows a sign-in from its start to its outcome, including an
+ * open save choice and a failure, and raises StatusChanged when it moves. It is separate from
+ * IsGameSaved: a failed sign-in changes Status only.
  */
 using QuareTor.Sdk.Core;
 using QuareTor.Sdk.Logging;
@@ -21,11 +23,41 @@
     public class SecondaryAuthenticatorController
     {
         /// <summary>
+        /// How the current sign-in stands, or how the last one ended.
+        /// </summary>
+        public enum SignInStatus
+        {
+            /// <summary>No sign-in was started yet, or the player declined it.</summary>
+            SignedOut,
+
+            /// <summary>Login was called and the manager has not answered yet.</summary>
+            SigningIn,
+
+            /// <summary>A stored save was found and the player has to pick one.</summary>
+            ChoosingSave,
+
+            /// <summary>The player picked the stored save and its restore was requested.</summary>
+            Restoring,
+
+            /// <summary>Signed in, and the current game counts as saved.</summary>
+            SignedIn,
+
+            /// <summary>The last sign-in failed. IsGameSaved keeps its earlier value.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Starts with an empty handler, so Invoke needs no null check even with no subscribers.
         /// </summary>
         public event System.Action<bool> GameSaveStatusChanged  = (b) => {};
 
+        /// <summary>
+        /// Raised with the new value, and only when Status really changes.
+        /// </summary>
+        public event System.Action<SignInStatus> StatusChanged = (s) => {};
+
         private bool _isGameSaved;
+        private SignInStatus _status = SignInStatus.SignedOut;
         private ILog _log;
 
         private SecondaryAuthenticatorManager<PlayerDataInfoDiscovery> _manager;
@@ -48,6 +80,32 @@
                 this._isGameSaved = value;
                 // Raised on every assignment, even when the value is unchanged.
                 this.GameSaveStatusChanged.Invoke(this._isGameSaved);
+            }
+        }
+
+        public SignInStatus Status
+        {
+            get {
+                return this._status;
+            }
+            private set
+            {
+                if (this._status == value) {
+                    return;
+                }
+                this._status = value;
+                this.StatusChanged.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a started sign-in still waits for the manager or for the player's choice.
+        /// </summary>
+        public bool IsSignInPending
+        {
+            get {
+                return this._status == SignInStatus.SigningIn
+                    || this._status == SignInStatus.ChoosingSave;
             }
         }
 
@@ -85,18 +143,21 @@
         public void Login()
         {
             this._log.Info(() => string.Format("Login {0}", this._manager.PlatformType));
+            // Set before the call, so an immediate answer is not overwritten by SigningIn.
+            this.Status = SignInStatus.SigningIn;
             this._manager.Login(
                 (service, previousInfo) => {
                     // The manager passes a null service when platform authentication fails.
                     if (service == null) {
                         this._log.Info(() => string.Format("Login failed"));
-                        GameManager.Instance.SecondaryAuthenticatorLoginPromptDone = true;
+                        this.FinishPrompt(SignInStatus.Failed);
                         return;
                     }
                     // A non-empty token from AccountEnable leads to the choice between the stored
                     // save and the current one. previousInfo is the stored player's info,
                     // currentInfo the local one.
                     if (service.RestoreToken != System.Guid.Empty) {
+                        this.Status = SignInStatus.ChoosingSave;
                         PopupManager.Instance.Open<SaveFoundPopup>(PopupManager.OpenFlags.SortOnTop | PopupManager.OpenFlags.Additive | PopupManager.OpenFlags.ForceKeepOpen, popup => 
                             {
                                     var currentInfo = this._playerInfoController.GetOwnDiscoveryInfo();
@@ -115,14 +176,14 @@
                                             // account, so the game now counts as saved.
                                             this.IsGameSaved = true;
                                         }
-                                        GameManager.Instance.SecondaryAuthenticatorLoginPromptDone = true;
+                                        this.FinishPrompt(restore ? SignInStatus.Restoring : SignInStatus.SignedIn);
                                     });
                             });
                     } else {
                         // An empty token means there is no stored save to choose from, so the
                         // current game is treated as saved at once.
                         this.IsGameSaved = true;
-                        GameManager.Instance.SecondaryAuthenticatorLoginPromptDone = true;
+                        this.FinishPrompt(SignInStatus.SignedIn);
                     }
                 }
             );
@@ -133,7 +194,17 @@
             this._log.Info(() => string.Format("Logout"));
             this._manager.Logout();
             this.IsGameSaved = false;
+            this.FinishPrompt(SignInStatus.SignedOut);
+        }
+
+        /// <summary>
+        /// Ends the flow with the given outcome. The flag is set first, so a failing StatusChanged
+        /// subscriber cannot leave the prompt unfinished.
+        /// </summary>
+        private void FinishPrompt(SignInStatus outcome)
+        {
             GameManager.Instance.SecondaryAuthenticatorLoginPromptDone = true;
+            this.Status = outcome;
         }
 
         /// <summary>
